The outside medication add page can show a drug utilization review that belongs to a different draft. When a new draft is started, the old review stays until the new one arrives. A late review for a replaced draft can also overwrite the current one. If the patient in the route changes while the page stays open, the draft and review made for the previous patient remain and could be saved against that patient. The review on screen should always match the draft on screen, and changing patient should drop the old draft.

The page keeps two pieces of state: the draft in OutsideMed and its review in DurModel. The draft is replaced whenever a search result is clicked or Add Custom is pressed, and it is set to null after a successful save. DurModel is only ever assigned inside RunDUR, from whatever the repository returns. Nothing clears it. The render check hides the review when there is no draft, and the comment there admits this is needed only because DurModel is left behind on save.

That check fails as soon as a new draft exists. Take a draft for one search result, save it, then press Add Custom. Today OutsideMed becomes a fresh custom draft and RunDUR starts. Until the call completes, or for good if it does not complete normally, OutsideMed is non-null and DurModel still holds the review of the medication just saved. The viewer shows that old review next to the new custom draft. The same happens when one search result is replaced by another without saving. The replaced draft's review stays under the new draft.

The second gap is ordering. RunDUR reads OutsideMed inside the lambda it passes to ProcessingSvc.ShowAndInvoke, and it writes DurModel after the await, whatever draft is current at that moment. If the draft changes while the request is in flight, the late result lands on a draft it does not describe. A save finishing first is one way this happens. The processing overlay probably blocks most clicks, but the editor's RunDur callback and the starters all funnel into this one method. So the method itself should decide whether a result still belongs.

The third gap is the route. The page is reached with a PatientId in the path, and the Blazor router probably reuses the same component instance when only that parameter changes. OnInitialized runs once, so the work place is told the patient id only for the first patient. OnParametersSetAsync only moves focus on its first pass. A draft built by Init or InitCustom with the old PatientId would stay on screen under the new patient, and the Save button would still submit it. That is an invalid state, not just a cosmetic one.

My approach is to tie the review to the draft object it was requested for. RunDUR captures the current draft before doing any work. If there is none, it clears DurModel and returns, because there is nothing to review. This also replaces the null-forgiving operator that relied on every caller having a draft. Otherwise it fetches the review for the captured draft and assigns it only if ReferenceEquals(draft, OutsideMed) still holds when the result comes back. Reference identity fits here because every new draft is a new PatientOutsideMedicationModel. The editor mutates the same object in place, so a rerun from the editor keeps the same reference and its result is accepted.

I also considered a request counter that increments on each call and ignores results with an older number. That would discard a review from the editor's rerun if a second rerun for the same draft overlapped it. It also says nothing about which draft the answer belongs to. Comparing the draft itself states the rule directly: a review is kept only for the draft that is still shown.

Both starters set DurModel to null right after building the new draft and before running the review. If the fetch then fails or is discarded, the page shows the editor without a review, not someone else's review. In the Add Custom example above, the review section now stays hidden until the custom draft's own review arrives.

Save gets the same capture. It reads the draft once and returns early if there is none, which covers a save request arriving after the draft was dropped. It passes the captured draft to StdCommandsSvc.Save. On success it clears both OutsideMed and DurModel, but only if the saved draft is still the current one. The && after the save call means the save itself always runs when a draft exists. Only the clearing depends on identity. A failed save still leaves the draft in place for correction, as the existing comment says.

For the patient change, I track the patient id the page was last shown for. When OnParametersSetAsync sees a different PatientId on a later pass, it drops the draft and the review and passes the new id to PatientWorkPlaceStateSvc.SetPatientId through ProcessingSvc.ShowAndInvoke, in the same form OnInitialized uses. On the first pass the tracked id is null, so nothing is cleared and OnInitialized remains the one that sets the panel and patient. For example, with patient 5 and a draft for a search result open, navigating to patient 7 today keeps the draft built with PatientId 5 and its review. With the new lines, both are gone, the prompt alert shows again, and the work place state holds 7. Navigating back to 5 later starts empty as well. I keep the Loading logic as it is, so focus still moves only once.

Once DurModel is cleared on save and on every new draft, the render comment claiming DurModel is not cleared on save becomes false. I reword it and keep the OutsideMed check as the guard that no review shows without a draft. The RunDUR summary also changes, because it no longer assumes a non-null draft.

Tests should pin down four things, using RenderInModalHost with a PatientId of 5. First, after a successful save followed by Add Custom, no review is rendered while the custom draft's review call is pending or failing. Second, a review that resolves after its draft has been replaced is not shown. Third, a rerun from the editor still updates the review. Fourth, re-rendering with a different PatientId removes the editor and the review. The existing render with patient 5 must keep working unchanged, since the first parameters pass behaves as before.

@@ -89,8 +89,8 @@
             }
             builder.CloseElement();
 
-            // Both checks are needed because DurModel is not cleared on save; checking OutsideMed
-            // hides the stale review once the draft is gone.
+            // DurModel is cleared whenever the draft is replaced, saved or dropped; checking
+            // OutsideMed as well keeps a review from ever showing without a draft to go with it.
             if (OutsideMed != null && DurModel != null)
             {
                 builder.OpenElement(35, "div");
@@ -125,6 +125,12 @@
 
         PatientOutsideMedicationModel? OutsideMed { get; set; }
 
+        /// <summary>
+        /// The patient the page was last shown for, or null before the first parameters pass, so a
+        /// change of PatientId in the route can be told apart from the first load.
+        /// </summary>
+        int? ShownPatientId { get; set; }
+
         #endregion
         #region Lifecycle
 
@@ -146,6 +152,20 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // The component is kept when only PatientId changes, so a draft and review started for
+            // the previous patient would otherwise stay on screen and be saved against that
+            // patient.
+            if (ShownPatientId != null && ShownPatientId != PatientId)
+            {
+                OutsideMed = null;
+                DurModel = null;
+                ProcessingSvc.ShowAndInvoke(() =>
+                {
+                    PatientWorkPlaceStateSvc.SetPatientId(PatientId);
+                });
+            }
+            ShownPatientId = PatientId;
+
             // OnParametersSetAsync runs again on every parameter change, and the flag limits the
             // description selection to the first pass.
             if (Loading == true)
@@ -167,6 +187,9 @@
         {
             OutsideMed = new PatientOutsideMedicationModel();
             OutsideMed.Init(drugSearchResult, PatientId);
+            // The old review describes the replaced draft, so it must not stay on screen if the
+            // new review cannot be fetched.
+            DurModel = null;
 
             await RunDUR();
         }
@@ -175,26 +198,56 @@
         {
             OutsideMed = new PatientOutsideMedicationModel();
             OutsideMed.InitCustom(PatientId);
+            DurModel = null;
 
             await RunDUR();
         }
 
         /// <summary>
-        /// OutsideMed is non-null on every caller's path, because both starters assign it first and
-        /// the editor is rendered only while a draft exists; the returned review replaces DurModel.
+        /// Fetches the review for the draft that is current when the call starts. With no draft
+        /// there is nothing to review, so any review left over is cleared instead. If the draft is
+        /// replaced, saved or dropped while the request is in flight, the late result belongs to a
+        /// draft that is no longer shown and is discarded rather than replacing DurModel.
         /// </summary>
         async Task RunDUR()
-            => await ProcessingSvc.ShowAndInvoke(async () => { DurModel = (await DurRepo.GetPatientOutsideMedicationDur(OutsideMed!)).Result; });
+        {
+            var draft = OutsideMed;
+            if (draft == null)
+            {
+                DurModel = null;
+                return;
+            }
+
+            await ProcessingSvc.ShowAndInvoke(async () =>
+            {
+                var review = (await DurRepo.GetPatientOutsideMedicationDur(draft)).Result;
+                if (ReferenceEquals(draft, OutsideMed))
+                {
+                    DurModel = review;
+                }
+            });
+        }
 
         private async Task Save()
         {
+            // The editor is shown only with a draft, but a save request can still arrive after the
+            // draft was dropped, and there is then nothing to save.
+            var draft = OutsideMed;
+            if (draft == null)
+            {
+                return;
+            }
+
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 // Save reports success as a bool; on failure the draft stays in place so the user
-                // can correct it and save again.
-                if (await StdCommandsSvc.Save(OutsideMed!, MedRepo, PatientOutsideMedicationModelBase.FriendlyName))
+                // can correct it and save again. On success the draft and its review are cleared
+                // together, unless a different draft has taken its place in the meantime.
+                if (await StdCommandsSvc.Save(draft, MedRepo, PatientOutsideMedicationModelBase.FriendlyName)
+                    && ReferenceEquals(draft, OutsideMed))
                 {
                     OutsideMed = null;
+                    DurModel = null;
                 }
             });
         }
